The star progress bar spreads its three stages across several places that must agree by hand. The fill targets 0.3, 0.6 and 1 live in a chain of branches. The wrap-around point is a literal 3. Reset restores a literal three stars. The star that pops after a stage is recovered by reading shared state inside the coroutine, and the code for putting a star back to its resting size is written twice. Please give the stages a single definition, so that the wrap, the fill targets and the star reset all follow from it. Reset should restore every star the component holds. Timing and visible behaviour must stay as they are.

Today the component drives a three-stage bar. SetStar increments curStar, wraps it back to 1 once it passes 3, and hands it to SetState. SetState records the stage in curState, snapshots the current fill into curFillAmt and zeroes curTime. Every frame, ShowStar compares curState against 1, 2 and 3 in an if/else chain and calls ProcessStarBar with 0.3f, 0.6f or 1f. ProcessStarBar advances curTime, lerps the fill, and when the fill equals the target it starts PlayTween and calls SetState(-1).

The number of stages is therefore spelled out three times. It is the literal 3 in SetStar, the three branches in ShowStar, and the literal 3 bounding the loop in Reset. Nothing ties these together. Adding or dropping a stage means touching all three and hoping they stay in step.

Reset has a related weakness. It walks indices 0 to 2 no matter how many stars starObj holds. The array built in Start is sized from starObj.Length. With fewer than three stars Reset would index past the end, and with more it would silently leave the extra stars alone.

The second awkwardness is how PlayTween learns which star to pop. It computes its index as curState - 1, and a comment explains why that works. StartCoroutine runs the coroutine body synchronously up to its first yield, so the read happens before the SetState(-1) on the next line. That is correct, but it depends on statement order and on a detail of how coroutines start. The caller already knows the stage it just finished, so it can simply pass the index in.

Third, the pair of lines that puts a star back to rest appears twice: once at the end of PlayTween and once inside Reset's loop. Those lines force localScale to Vector3.one and disable the TweenScale. They are the same operation and belong in one small private method.

My plan is a single static readonly float array, stageFill, holding 0.3f, 0.6f and 1f. Entry n - 1 is the target for stage n. I want a table rather than a formula like curState / 3, because the targets are 0.3 and 0.6, not a third and two thirds. A formula would shift the fill the bar reaches at the first two stages, and the first stage's exact value of 0.3 is something callers expect.

SetStar wraps when curStar exceeds stageFill.Length. ShowStar collapses to one range check, curState from 1 to stageFill.Length, followed by one call to ProcessStarBar.

ProcessStarBar takes the stage number instead of the target fill. It looks the target up in stageFill and starts PlayTween with stage minus one. PlayTween takes that index as a parameter, so its comment about reading curState before SetState(-1) no longer applies and gets replaced. I keep its existing bounds guard, which ends the coroutine when the index falls outside tweenScaleStar. That guard now protects against a table longer than the star array, where before it only guarded the state arithmetic.

I considered another option the code suggests. I could keep ProcessStarBar's float parameter and still have it derive the star index by searching the table for the target value. That would reintroduce float comparison as a lookup key and obscure the plain relationship between stage and star, so passing the stage integer is cleaner. I am also leaving curState's values alone. Its values 0 and -1 both mean idle, 1 to 3 are stages, and the range check in ShowStar treats 0 and -1 as idle exactly as the old chain did. Renumbering curState to be zero-based would ripple into SetState and the idle sentinel for no real gain.

The new RestoreStar(int _idx) holds the two resting lines. PlayTween calls it after its 0.4 second wait, and Reset calls it for every index up to tweenScaleStar.Length. Reset's other lines stay exactly as they are: clearing curStar, zeroing the fill and curFillAmt. Reset still does not touch curState, as before. Start also stays as it is. It only disables each tween without forcing the scale, and routing it through RestoreStar would newly reset the stars' initial scale, which is not part of this work. The header comment's description of cycling 1 to 3 and lerping to 0.3, 0.6 or 1 remains accurate with a three-entry table.

Here is a worked example of stage 2. After one completed stage, SetStar moves curStar to 2 and curFillAmt is snapshotted at 0.3. Under the present lines, ShowStar hits the second branch and lerps from 0.3 toward 0.6. With curTime at 0.5 the fill is 0.45. When the fill reaches 0.6, PlayTween reads curState as 2 and plays star index 1. Under the new lines, ShowStar passes 2 to ProcessStarBar, which reads stageFill[1] as 0.6 and yields the same 0.45 at curTime 0.5. On arrival it starts PlayTween(1) directly. The values match, and only the route to them differs.

Now the first stage from a fresh state. The game controller calls Reset and then SetStar, which sets curStar to 1. At curTime 0.5 the fill is 0.15 under both versions. Once curTime reaches 1, Mathf.Lerp returns exactly 0.3f, so the equality test in ProcessStarBar passes. Both versions then enable star 0's TweenScale, leave star 1's disabled, and restore star 0 to Vector3.one with the tween disabled after 0.4 seconds. Stage 3 wraps back to stage 1 on the fourth SetStar in both versions.

One edge case is the exact float comparison in ProcessStarBar. It is unchanged, and it still works because Mathf.Lerp clamps its parameter, giving the exact target once curTime reaches 1. Another is Reset with a star count other than three. That is the one observable difference: every star in the array is restored rather than exactly three. With the three stars the scene sets up, the behaviour is identical.

Tests should pin down the following. Each of the three stages lands on 0.3, 0.6 and 1. The midpoint of stage 2 is about 0.45. Only the finished stage's star tween is enabled. That star returns to unit scale with its tween disabled after the wait. A fourth SetStar starts over at stage 1. Reset on the three-star setup leaves all stars at Vector3.one with their tweens disabled.

@@ -16,6 +16,8 @@
     private int curState;
     private int curStar;
     private float curFillAmt;
+    // Fill amount each stage animates to; stage n (1-based) pops star index n - 1.
+    private static readonly float[] stageFill = { 0.3f, 0.6f, 1f };
     private static ProcessUIStarMgr _instance;
     public static ProcessUIStarMgr Instance
     {
@@ -41,11 +43,9 @@
         }
 	}
 
-    private IEnumerator PlayTween()
+    // _idx is the star of the finished stage; stage 2 plays star index 1.
+    private IEnumerator PlayTween(int _idx)
     {
-        // The coroutine reads curState before SetState(-1) runs, so the index still matches the
-        // finished stage; stage 2 plays star index 1.
-        int _idx = curState - 1;
         if (_idx < 0 || _idx > tweenScaleStar.Length - 1)
         {
             yield break;
@@ -55,6 +55,11 @@
         tweenScaleStar[_idx].PlayForward();
         yield return new WaitForSeconds(0.4f);
         // The scale is forced back to 1 after 0.4 s, so the star ends at its normal size.
+        RestoreStar(_idx);
+    }
+
+    private void RestoreStar(int _idx)
+    {
         tweenScaleStar[_idx].gameObject.transform.localScale = Vector3.one;
         tweenScaleStar[_idx].enabled = false;
     }
@@ -66,12 +71,12 @@
 
     public void SetStar()
     {
-            curStar++;
-            if (curStar > 3)
-            {
-                curStar = 1;
-            }
-            SetState(curStar);
+        curStar++;
+        if (curStar > stageFill.Length)
+        {
+            curStar = 1;
+        }
+        SetState(curStar);
     }
 
     private void SetState(int _state)
@@ -86,39 +91,31 @@
         curStar = 0;
         star_progress.fillAmount = 0;
         curFillAmt = 0;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < tweenScaleStar.Length; i++)
         {
-            tweenScaleStar[i].gameObject.transform.localScale = Vector3.one;
-            tweenScaleStar[i].enabled = false;
+            RestoreStar(i);
         }
     }
 
-    private void ProcessStarBar(float _progress)
+    private void ProcessStarBar(int _state)
     {
+        float _progress = stageFill[_state - 1];
         curTime += Time.deltaTime;
         // curTime is the lerp parameter, so each stage takes about one second. Halfway through
         // stage 2, starting from 0.3, the fill is 0.45.
         star_progress.fillAmount = Mathf.Lerp(curFillAmt, _progress, curTime);
         if (star_progress.fillAmount == _progress)
         {
-            StartCoroutine(PlayTween());
+            StartCoroutine(PlayTween(_state - 1));
             SetState(-1);
         }
     }
 
     public void ShowStar()
     {
-        if (curState == 1)
+        if (curState >= 1 && curState <= stageFill.Length)
         {
-            ProcessStarBar(0.3f);
-        }
-        else if (curState == 2)
-        {
-            ProcessStarBar(0.6f);
-        }
-        else if (curState == 3)
-        {
-            ProcessStarBar(1f);
+            ProcessStarBar(curState);
         }
     }
 
